The flags dialog decides in two separate places what to do about saving when it closes, and the OK button takes itself out of the normal closing path after a failed save. That makes the rules hard to follow, and showing the same dialog object twice saves or asks twice per close. Saving on close should follow one set of rules, with the same answers and outcomes for the user as today, OK still retrying without a question. Each showing should save at most once per close attempt. A failed retry from OK may count as a cancelled close.

The dialog has two handlers that both know about saving. btnOK_Click checks EncounteredErrorDuringSave and, if it is set, calls Save itself, detaches ClosedForm from Closing and closes. Otherwise it just closes and relies on ClosedForm. ClosedForm checks the same property again, asks the user if it is set, and calls Save in two different branches. So there are three calls to Save and two checks of the same state, for what is really one question: may this form close, and does it save first?

The cause of the split is that ClosedForm cannot tell who is closing the form. After a failed save, closing with the window's own button should ask, while OK should simply try again. Since the handler lacks that one piece of information, btnOK_Click compensates by doing the save beforehand and then removing the handler so that nothing happens a second time. The subscription is being used as a flag.

That has a cost beyond readability. ShowDialog attaches ClosedForm on every call, and the only place that detaches it is the successful retry in btnOK_Click. If a dialog object is shown, closed normally and shown again, two subscriptions exist and one close runs ClosedForm twice. I do not know that any caller reuses an instance, and probably most create a fresh one, but the method allows it and the imbalance comes straight from the two-path design.

I want to say directly what the detaching says indirectly. A private boolean, saveWithoutAsking, is set by btnOK_Click before it calls Close. ClosedForm reads it to work out whether to ask, clears it, and then applies the rules. OK becomes two statements, and every close, whatever started it, goes through the same handler.

Inside ClosedForm the branches then collapse. The question is asked only when an earlier save failed and OK was not pressed. Cancel sets e.Cancel and returns. Any answer other than Yes returns without saving. Everything that remains, namely a Yes, an OK retry or a plain close with no earlier failure, reaches the single assignment of e.Cancel from the negated result of Save.

I considered pulling the save and the check into a helper that both handlers call. It would remove some repetition, but the OK button would still have to detach the handler afterwards to avoid a second save, so the awkward part would survive. I also considered subscribing once in the constructor. That would make the handler active for any inherited way of showing the form, including one where Init has not been called on the grid, and today it is attached only by this ShowDialog. Keeping the subscription there is the more careful choice.

ShowDialog therefore owns both ends of the subscription. It attaches the handler after Init, as now, shows the form, and detaches in a finally block. The finally matters because an exception coming out of the modal call would otherwise leave a subscription behind for the next showing. The Changed check and the Requery still follow a normal return, and an exception still skips them as it does today.

Clearing the flag inside ClosedForm rather than in btnOK_Click after Close returns is deliberate. Clearing it in the button would assume that Closing is always raised before Close comes back, and I would rather not rest a modal form on that timing. Consuming it in the handler means it applies to exactly one close attempt. It is cleared before Save runs, so a Save that throws cannot leave it set either.

Take an OK click after an earlier failure, with the retry failing as well. Today EncounteredErrorDuringSave is true, Save returns false, and Close is never called, so the form stays open. With the new code the flag is true, so ask is false, Save returns false, e.Cancel becomes true and the form stays open. In both cases there is one Save and no question. If the retry returns true, today the handler is detached and the form closes; afterwards e.Cancel becomes false and the form closes, again with one Save.

Now take the window's close button after the same failure. The flag is false, so ask is true and the question appears as before. Yes with a successful Save gives e.Cancel false, Yes with a failing one gives true, and Cancel gives true without a Save. For any other answer the present code leaves e.Cancel untouched, and I keep that instead of assigning false, because something else may already have cancelled the close and discarding changes should not overrule it.

For a second showing of one object with no earlier error, the present code has two subscriptions, so one close calls Save twice, and the result of the second call decides. With the balanced subscription there is one call and one result. After an earlier failure the doubled handler could likewise put the question twice, and that disappears too. This is the one difference a caller reusing an instance would notice.

There is a smaller difference for anyone else listening to Closing. A failed retry from OK now raises the event and cancels it, where today the event is not raised at all. The first OK press already works that way when its save fails, so the retry only falls in line with it. A successful retry also assigns e.Cancel just as any ordinary close does. In return, if a listener running later stops the close after that retry succeeded, our handler is still attached, so changes made afterwards are saved on the next close instead of being silently skipped.

The comments need to move with the logic. The note at the top describes hooking the handler and asking after a failed save without mentioning that OK is the exception, and the summary on ShowDialog should say how long the handler stays attached. The explanation in btnOK_Click about removing the handler becomes false and goes away, while the rules about Yes, Cancel and other answers stay next to the branches they describe. I keep the qualified type names in the handler, since shortening them has nothing to do with this.

A test would pin the number of Save calls and whether the form stays open for each combination: no earlier failure, an earlier failure closed through OK, and an earlier failure closed by other means with each kind of answer. It should also check that OK after a failure never asks, that closing by other means after a failed OK retry does ask again, which proves the flag was consumed, and that a second showing saves once per close. The form builds its own grid and calls a static message helper, so these checks probably have to be made by hand or through a UI driver; I would not widen the class just to make them easier.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for editing flags in a grid control. ShowDialog initializes the grid with the
- * global context and filter, hooks the Closing handler and shows the form. After the form closes,
- * it requeries the flag sync if the grid reports changes. Closing normally saves. After an earlier
- * failed save, it asks the user first.
+ * global context and filter, hooks the Closing handler while the form is showing, and shows the
+ * form. After the form closes, it requeries the flag sync if the grid reports changes. All saving
+ * is done by the Closing handler. Closing normally saves. After an earlier failed save, it asks
+ * the user first, unless the form is closed with OK, which retries the save directly.
  */
 using System; 
 using System.Drawing;
@@ -26,6 +27,9 @@
 		private Button              btnOK;
 		private System.ComponentModel.Container components = null;
 
+		// Set by OK for the close it starts. The Closing handler clears it again.
+		private bool                saveWithoutAsking = false;
+
 		public frmFlags()
 		{
 			InitializeComponent();
@@ -33,13 +37,23 @@
 
 		/// <summary>
 		/// Init has to run before the form is shown, and Requery runs only after the modal call
-		/// returns with Changed set.
+		/// returns with Changed set. The Closing handler is attached only for the duration of the
+		/// modal call, so showing the same form again does not attach it twice.
 		/// </summary>
 		public void     ShowDialog(IWin32Window owner, QuaroTo.Global global, FlagFilter filter) 
 		{ 
 			ctlFlags1.Init(global, filter);
-			base.Closing += new System.ComponentModel.CancelEventHandler(ClosedForm);
-			base.ShowDialog(owner);
+			System.ComponentModel.CancelEventHandler closingHandler =
+				new System.ComponentModel.CancelEventHandler(ClosedForm);
+			base.Closing += closingHandler;
+			try
+			{
+				base.ShowDialog(owner);
+			}
+			finally
+			{
+				base.Closing -= closingHandler;
+			}
 			if (ctlFlags1.Changed)
 			{
 				global.Syncs.FlagSync.Requery(filter);
@@ -66,44 +80,39 @@
 		 *********************************************************/
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (ctlFlags1.EncounteredErrorDuringSave)
+			// OK always means save, so the Closing handler need not ask, even after a failed save.
+			saveWithoutAsking = true;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Every close of the form passes through here, and this is the only place that saves.
+		/// </summary>
+		private void ClosedForm(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The flag counts for one close attempt only. If saving fails again and the user then
+			// closes the form by other means, the question has to come up.
+			bool ask = ctlFlags1.EncounteredErrorDuringSave && !saveWithoutAsking;
+			saveWithoutAsking = false;
+
+			if (ask)
 			{
-				// After a failed save, OK retries Save directly. On success the Closing handler is
-				// removed so closing neither prompts nor saves again. On failure the dialog stays
-				// open.
-				if (ctlFlags1.Save())
+				WelleFen.SaveChangesResult result = PrisaTia.StandardMsgs.SaveChanges(this, true);
+				if (result == WelleFen.SaveChangesResult.Cancel)
 				{
-					base.Closing -= new System.ComponentModel.CancelEventHandler(ClosedForm);
-					this.Close();
+					// Cancel always keeps the dialog open.
+					e.Cancel = true;
+					return;
+				}
+				if (result != WelleFen.SaveChangesResult.Yes)
+				{
+					// Any answer other than Yes closes without saving.
+					return;
 				}
 			}
-			else
-			{
-				this.Close();
-			}
-		}
 
-		private void ClosedForm(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			if (ctlFlags1.EncounteredErrorDuringSave)
-			{
-				WelleFen.SaveChangesResult result = PrisaTia.StandardMsgs.SaveChanges(this, true);
-				// Yes keeps the dialog open only if saving fails, and Cancel always keeps it open.
-				// Any other answer closes without saving.
-				if (result == WelleFen.SaveChangesResult.Yes)
-				{
-					e.Cancel = !ctlFlags1.Save();
-				}
-				else if (result == WelleFen.SaveChangesResult.Cancel)
-				{
-					e.Cancel = true;
-				}
-			}
-			else
-			{
-				// A failed save cancels closing.
-				e.Cancel = !ctlFlags1.Save();
-			}
+			// A failed save cancels closing.
+			e.Cancel = !ctlFlags1.Save();
 		}
 
 		#region Windows Form Designer generated code
